The jellyfish resizes its physics work to the frame rate: its hit area is repositioned every rendered frame, even when no physics step happens in between. Cut that wasted per-frame cost, while contacts with the boss still register exactly where they do today.

Update sets the child's localPosition from the sine and then assigns cap.center by reading that same position back through child.transform. The read-back is a small waste. The larger one is the assignment: changing a collider's center makes the engine update the physics shape, and trigger detection only looks at that shape when a physics step runs. Any value overwritten before the next step is work nobody uses.

Unity runs FixedUpdate just before each physics step, so that is where the collider write belongs. Update keeps computing the offset and moving the child every frame, so the visual stays as smooth as it is. It stores the offset in bobOffset, which also removes the read-back. Moving the whole bob into FixedUpdate would be simpler, but the child would then move in visible steps. A bare FixedUpdate would also write repeatedly when several steps fall within one slow frame, so a capNeedsMove flag limits it to one write per new offset.

Take a 0.02 s step. At 100 frames per second the present code writes the center 100 times a second; the new code writes it about 50 times. At 25 frames per second there are two steps per frame, and the flag skips the second, leaving 25 writes as now. With time scale at zero no steps run, so the writes stop altogether. The values do not change: with sinYAmp at 1 and currentSinYPos at 0.25, the offset is (0, 1, 0) either way, and the next step sees it in both versions.

The one difference is for code that reads the collider or raycasts against it between Update and the next step, which can now find a slightly older center. Probably nothing does, but that needs checking, as does whether the base class has its own FixedUpdate. A play mode test should pin down that the center equals the child's localPosition from the latest Update when a step runs. The header comment says both move together, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Moves a jellyfish that bobs up and down every frame and drifts across the stage at intervals,
- * shocking the boss on contact. The bob moves a child object and the capsule collider's center
- * together, so the hit area follows the visual. Each crossing starts at x = ±12 on a random side,
+ * shocking the boss on contact. The bob moves a child object every frame and the capsule
+ * collider's center before the next physics step, so the hit area follows the visual. Each
+ * crossing starts at x = ±12 on a random side,
  * at a random height, and lasts moveTime seconds. A cooldown blocks repeated shocks. Unlocking
  * cancels the pending start and begins crossings at once.
  */
@@ -28,6 +29,8 @@
 	private float currentSinYPos;
 	private float currentCoolDown;
 	private CapsuleCollider cap;
+	private Vector3 bobOffset;
+	private bool capNeedsMove;
 
 	void Start()
 	{
@@ -95,9 +98,19 @@
 		
 		// The phase becomes degrees, then radians, using pi/180.
 		float temp = Mathf.Sin(0.017453292f * (currentSinYPos*360));
-		child.transform.localPosition = new Vector3(0, sinYAmp * temp, 0);
+		bobOffset = new Vector3(0, sinYAmp * temp, 0);
+		child.transform.localPosition = bobOffset;
+		capNeedsMove = true;
+	}
 
-		cap.center = child.transform.localPosition;
+	// Only a physics step uses the collider's center, so it is written at most once per step.
+	void FixedUpdate()
+	{
+		if(capNeedsMove)
+		{
+			capNeedsMove = false;
+			cap.center = bobOffset;
+		}
 	}
 	
 	private void MoveAcross()
